The task-type business layer only gives typed results for the plain filtered query. The top-N query, the whole-table query and the paged query all return raw DataSets. Every caller that wants TaskTypeInfo objects from them has to pull out the first table and call the row converter itself.

Paging screens also have to compute the number of pages from the record count by hand. That is easy to get wrong with a page size of zero, or when the last page is only partly filled.

Each query should be available as a typed list. There should also be a checked way to get the page count.

Today this class is a thin pass-through to the DAL. For reads there are two shapes. `GetList(string)`, `GetList(int, string, string)`, `GetAllList()` and `GetListByPage(...)` return a DataSet. Only `GetModelList(string)` returns a `List<Ixtalix.Model.TaskTypeInfo>`. It gets that list by taking `ds.Tables[0]` and feeding it to `DataTableToList`, which calls `dal.DataRowToModel` row by row and skips nulls. The asymmetry is the gap. The class already knows how to turn the DAL's DataSet into models, but it does that for only one of the four queries.

A caller who wants the ten most recent task types as objects has to call `GetList(10, where, order)`. Then they must know that only the first table matters and index it, and call the public `DataTableToList` on it. Paged screens have the same problem with `GetListByPage`. That logic gets repeated outside the BLL, and each copy has to repeat the first-table convention that the comment in `GetModelList` spells out.

The second gap is paging arithmetic. `GetRecordCount` gives a raw count and `GetListByPage` takes start and end bounds. Nothing turns the count into a number of pages. A hand-written `count / pageSize` drops the final partial page. A page size of zero throws a DivideByZeroException that says nothing about the real mistake.

I want the first-table conversion in one place, so I'll put it in a private `DataSetToList(DataSet ds)`. It does exactly what `GetModelList` does now: `DataTableToList(ds.Tables[0])`. The comment about needing at least one table moves into it, because that is where the indexing will live. `GetModelList(string)` then becomes `return DataSetToList(dal.GetList(strWhere));`. It calls the same DAL method with the same argument and converts in the same way, so its result and its failure when there is no table stay as they are. I keep the helper private on purpose. `DataTableToList` is already public, and a second public converter would only widen the surface without helping callers.

On top of the helper I add three typed queries. Each mirrors an existing DataSet method. `GetModelList(int Top, string strWhere, string filedOrder)` is an overload of the existing name, in the same way `GetList` already has a string overload and a top-N overload. That keeps the naming predictable, and the parameter lists differ in count, so overload resolution is unambiguous. `GetAllModelList()` mirrors `GetAllList()`. It calls `GetModelList("")`, so the empty-filter behaviour is whatever the DAL does with an empty condition, exactly as for `GetAllList`. `GetModelListByPage(strWhere, orderby, startIndex, endIndex)` mirrors `GetListByPage` and hands the bounds to the DAL unchanged.

I considered making these methods convert the result of the existing BLL DataSet methods, for example `DataSetToList(GetList(Top, strWhere, filedOrder))`, instead of going to `dal` directly. The only exception is `GetAllModelList`, which goes through `GetModelList("")` just as `GetAllList` goes through `GetList("")`. For the others both routes give the same result. Calling `dal` directly matches how `GetModelList(string)` is written, and it keeps each method one hop from the data.

I deliberately do not add a page-number variant that turns a page index into start and end bounds. The existing comment on `GetListByPage` says the DAL defines how the bounds select a page. Whether they are 1-based, inclusive or row numbers is probably settled in the DAL's SQL, and I would still have to check that. Guessing here would bake an off-by-one into the business layer. The typed paged method therefore takes the same bounds as the DataSet one and makes no claim about their meaning.

The page count is different, because it only needs `GetRecordCount`, which this class already calls. `GetPageCount(string strWhere, int pageSize)` gets the count for the same filter and rounds up. I write the rounding as `count / pageSize + (count % pageSize == 0 ? 0 : 1)` rather than `(count + pageSize - 1) / pageSize`, so that a count near `int.MaxValue` cannot overflow when the page size is added.

A page size of zero or less makes no sense. I throw `ArgumentOutOfRangeException` with the parameter name `pageSize` before touching the DAL, so the caller sees which argument was wrong instead of a division error. That needs `using System;`, which the file does not have yet. I add it to the existing usings rather than spelling out the namespace inline.

Some concrete values. Say `GetRecordCount("TTI_Code > 0")` returns 23 and the page size is 10. Today a caller writing `23 / 10` gets 2 and never shows the last three rows. `GetPageCount` gives 2 + 1 = 3. With 20 records it gives 2 + 0 = 2, and with 0 records it gives 0, so an empty filter produces no pages rather than one empty page. With a page size of 0, a hand-written division throws DivideByZeroException. The new method throws ArgumentOutOfRangeException for `pageSize` and never calls the DAL.

For the typed lists, suppose `dal.GetList(5, "", "TTI_Code desc")` returns a DataSet whose first table has five rows, and the DAL converts one of them to null. Today the caller gets a five-row DataSet and converts it by hand. `GetModelList(5, "", "TTI_Code desc")` returns four models, because `DataTableToList` drops nulls. The list can be shorter than the table, just as it can for the existing `GetModelList`.

Edge cases carry over from the helper. If the DAL ever returns a DataSet with no tables, `ds.Tables[0]` throws, for all four typed queries alike. That is the current behaviour of `GetModelList`, and I do not change it silently. The helper's comment states the requirement once. A negative or zero `Top`, or odd paging bounds, go to the DAL unchanged, as in the DataSet methods. The BLL is not the place to invent rules the DAL may already apply.

The header comment at the top of the file says that `GetModelList` is the one that converts the first table. That stays true but is now incomplete, so I extend it to mention the typed top-N, whole-table and paged queries and the page count. The comment inside `GetModelList` moves into `DataSetToList` with the indexing it describes, so it does not end up detached from its code. Nothing else needs to change: no public signature is removed or altered, `DataTableToList` stays public with the same behaviour, and the DAL object is used only through methods this class already calls.

A test should pin down the rounding in `GetPageCount` at 0, at an exact multiple and at one above a multiple, and the exception for page sizes 0 and -1. It should also check that each typed query returns as many models as the DAL's first table has non-null conversions, and that `GetModelList(string)` gives the same list as before the refactor for the same filter.

@@ -1,8 +1,11 @@
 /*
  * Business-layer wrapper for task type records with only the basic methods. Each lookup, write,
  * count and paged query hands its arguments unchanged to a private DAL object. GetModelList
- * converts the first table of the DAL's filtered list through the DAL's row converter.
+ * converts the first table of the DAL's filtered list through the DAL's row converter. The
+ * top-N, whole-table and paged queries have typed counterparts that convert the same way, and
+ * GetPageCount turns the record count for a filter into a number of pages.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
@@ -93,11 +96,24 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的对象实体列表
+		/// </summary>
+		public List<Ixtalix.Model.TaskTypeInfo> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return DataSetToList(dal.GetList(Top,strWhere,filedOrder));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Ixtalix.Model.TaskTypeInfo> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return DataSetToList(dal.GetList(strWhere));
+		}
+		/// <summary>
+		/// 将数据集的第一张表转换为对象实体列表
+		/// </summary>
+		private List<Ixtalix.Model.TaskTypeInfo> DataSetToList(DataSet ds)
+		{
 			// Only the first table is mapped, which needs the DataSet to contain at least one
 			// table.
 			return DataTableToList(ds.Tables[0]);
@@ -138,11 +154,34 @@
 		}
 
 		/// <summary>
+		/// 获得全部数据的对象实体列表
+		/// </summary>
+		public List<Ixtalix.Model.TaskTypeInfo> GetAllModelList()
+		{
+			// Same empty filter as GetAllList, so the rows depend on the DAL in the same way.
+			return GetModelList("");
+		}
+
+		/// <summary>
 		/// 获取记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
 		{
 			return dal.GetRecordCount(strWhere);
+		}
+		/// <summary>
+		/// 获取总页数
+		/// </summary>
+		public int GetPageCount(string strWhere, int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			int recordCount = GetRecordCount(strWhere);
+			// Rounds up so a partly filled last page still counts, without risking overflow
+			// from adding pageSize to the count.
+			return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
 		}
 		/// <summary>
 		/// 分页获取数据列表
@@ -153,6 +192,14 @@
 			// page.
 			return dal.GetListByPage(strWhere,  orderby,  startIndex,  endIndex);
 		}
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<Ixtalix.Model.TaskTypeInfo> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// Bounds mean the same as for GetListByPage; only the result is converted.
+			return DataSetToList(dal.GetListByPage(strWhere,  orderby,  startIndex,  endIndex));
+		}
 		#endregion  BasicMethod
 	}
 }
